When an address book record holds the same phone number more than once, or in several notations such as +49 (0)30 12345 and 0049 30 12345, the web view gets a separate call action for each entry, though all of them reach the same line. Entries that are missing, blank or only a dash get a useless call action too, or break the list.

Offer one call action per distinct number, keeping the record's order and the first notation exactly as stored, and none for entries without a number. The tel list should keep every entry, and add-in actions should stay as they are.

CreateActions starts by copying every element of ab.Phones into its working list, and only then appends the visible add-in actions in Ordinal order. Nothing between the record and that list looks at what a phone entry contains. With call actions shown, each entry that is not an add-in action later becomes a call action whose name is CallActionPrefix followed by the entry's text, so the number of call actions equals the number of stored entries, not the number of lines a user can call.

That is the cause of the problem. An address book record is probably assembled from several fields, and those fields easily repeat a number or write it differently. Take a record with the phones "+49 (0)30 1234-5", "0049 30 12345", "-" and "030 12345". With call actions shown, the present code yields four of them, named "#CallTo:+49 (0)30 1234-5", "#CallTo:0049 30 12345", "#CallTo:-" and "#CallTo:030 12345". The first two reach the same line and the third reaches nothing.

A literal repeat is worse in one respect. If a record lists "123" twice, both actions are named "#CallTo:123", so two entries in the same list carry one name. Since the name is what a handler goes by, duplicates there are awkward for any view that expects names to identify actions.

A missing entry is a separate hazard. With call actions shown, a null element reaches item.ToString() and throws while the sequence is enumerated, which in CreateItem happens at the ToArray on the actions, so the whole item is lost because of one empty slot. With call actions switched off, the null return comes first and nothing breaks. Skipping entries without a number before they enter the list removes this case along with the blank ones.

The right place to act is where the phones enter the list. I could filter the finished anonymous objects instead, but by then the number is buried in a prefixed name and I would have to take it apart again. Filtering on the way in keeps the projection as it is, and the visible add-in actions still follow the phones in Ordinal order because that line does not move.

A plain Distinct on the entries would be the smallest answer, but it only catches literal repeats. The pair "+49 (0)30 1234-5" and "0049 30 12345" would survive it, and differing notation is the more interesting half of the problem. So I want a comparison key per entry: two entries are the same number when their keys are equal, and an entry whose key is empty is no number at all. The key is used only for comparing and never leaves the helper.

For ordinary numbers the key drops white space and the characters that merely group digits: hyphen, dot, slash, parentheses and a few typographic hyphens and dashes. I list what to remove rather than what to keep. A list of allowed characters would silently empty any entry written with digits I did not think of, and an empty key means no call action. Removing only known separators errs towards showing an action too many, which is the cheaper mistake. Characters such as * and # stay in the key, so service codes remain distinct.

International notation needs two more steps. A leading 00 is treated as a leading plus, and the zero in parentheses is left out, because it is dialled only inside the country. That second step applies only when the number is international, and only when the "(0)" does not stand at the very start. In the example, the first entry gives the key "+493012345" and the second gives the same, so the second is skipped. The dash gives an empty key and is skipped as well. "030 12345" gives "03012345" and stays. The result is two call actions, "#CallTo:+49 (0)30 1234-5" and "#CallTo:030 12345".

That last entry may well be the same line as the first, seen from inside the country. Deciding so needs a home country and perhaps an area code, and nothing in these lines supplies either. Guessing would risk hiding a number that is really different, so I leave national and international forms apart.

Entries with letters are another trap. An address such as "a.b@example" must not match "ab@example" merely because dots count as separators, and an extension written in words should not be reduced to digits. When the trimmed text contains any letter, I use that text itself as the key, compared case-sensitively. Literal repeats of such entries still collapse, and everything else stays separate.

Of several notations, the first one on the record wins. That keeps the record's order, and the handler receives the number exactly as it is stored, as it does today. Sending the key instead would be tidier to look at, but it would change the name of every formatted number, and a handler probably does its own cleaning before it dials. I prefer to leave that contract alone.

The tel array in CreateItem stays complete. It is data about the record, not a set of buttons, and the web view may use it for display or for matching typed text, where a second notation can be useful. The existing remark that tel still lists phones whose action is dropped therefore remains true, and it now also covers repeated and blank entries. I want a comment beside tel to say so, because the two lists differing in length would otherwise look like a mistake. The description at the top of the file needs the same rule.

The handling of showCallActions does not need to move. When it is false, the phones that pass the filter are still dropped by the null return, and add-in actions are unaffected. The filter itself can be lazy, because AddRange consumes it at once, so the working list is still filled when CreateActions is called. The methods stay private to the class, since only CreateActions has a use for them.

Tests should pin the four-phone example above, with both the two surviving names and their order, and check that tel still has four elements. Further cases worth fixing are "123" listed twice, a null entry beside a valid one, "a.b@example" beside "ab@example", and a record without repeats, whose call actions must be the same as before. One more with showCallActions set to false should show that only the add-in actions remain.

@@ -4,7 +4,9 @@
  * images. CreateItem is the entry point: it combines the record's id, name, avatar data URI and
  * phones with CreateTags and CreateActions, forcing both deferred sequences with ToArray. Phone
  * numbers become call actions whose name carries CallActionPrefix, so a handler can tell them from
- * add-in actions.
+ * add-in actions. A number that a record holds in several notations gets a single call action,
+ * spelled like its first occurrence, and entries without a number get none; the tel array still
+ * lists every phone as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         /// "#CallTo:123".
         /// </summary>
         public const string CallActionPrefix = "#CallTo:";
+
+        /// <summary>
+        /// Characters that, like white space, only group the digits of a phone number for reading:
+        /// hyphen, dot, slash, parentheses and the typographic hyphens and dash.
+        /// </summary>
+        const string PhoneSeparators = "-./()\u2010\u2011\u2013";
+
+        /// <summary>
+        /// Zero that is dialed only inside the country, as written in "+49 (0)30 123".
+        /// </summary>
+        const string OptionalTrunkZero = "(0)";
+
+        /// <summary>
+        /// The two ways to start an international number; "0049" and "+49" mean the same.
+        /// </summary>
+        const string InternationalSign = "+";
+        const string InternationalDialPrefix = "00";
+
         /// <summary>
         /// Backing fields for the lazy profiles below; each is built on first access of its
         /// property and then reused.
@@ -60,16 +80,22 @@
                 id = ab.SearchItemQuickId.ToString(),
                 name = ab.DisplayText,
                 lightImage = ab.Avatar?.ToDataUri(),
+                // Every phone as stored, including blank entries and further notations of a number
+                // that get no call action of their own.
                 tel = ab.Phones.ToEnumerableWithNullCheck().ToArray(),
                 tags = CreateTags(ab).ToArray(),
                 actions = CreateActions(ab, telImage64, telHoverImage64, showCallActions).ToArray()
             };
         }
 
+        /// <summary>
+        /// Creates one call action per distinct phone number, followed by the visible add-in
+        /// actions. See <see cref="GetPhoneKey"/> for when two phones count as the same number.
+        /// </summary>
         public static IEnumerable<object> CreateActions(SearchAddressBookRecordViewModel ab, string telImage64, string telHoverImage64, bool showCallActions)
         {
             var items = new List<object>();
-            items.AddRange(ab.Phones.ToEnumerableWithNullCheck());
+            items.AddRange(SelectCallPhones(ab.Phones.ToEnumerableWithNullCheck()));
             // Phones come first, then only visible actions sorted by Ordinal, so call actions
             // precede add-in actions.
             items.AddRange(ab.Actions.ToEnumerableWithNullCheck().Where(w => w.IsVisible).OrderBy(o => o.Ordinal));
@@ -91,6 +117,8 @@
                     // an empty action; the tel array in CreateItem still lists it.
                     if (!showCallActions)
                         return null;
+                    // The notation stored on the record, not the comparison key, so a handler gets
+                    // the number exactly as it was entered.
                     var phone = item.ToString();
                     name = CallActionPrefix + phone;
                     iconHover = telHoverImage64;
@@ -108,6 +136,59 @@
                     text = translatedDisplayText
                 };
             }).Where(w => w != null);
+        }
+
+        /// <summary>
+        /// Picks the phones that get a call action: the first notation of each number, in the order
+        /// of the record. Entries without a number are skipped.
+        /// </summary>
+        static IEnumerable<object> SelectCallPhones(IEnumerable<object> phones)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var phone in phones)
+            {
+                var key = GetPhoneKey(phone?.ToString());
+                if (key.Length > 0 && seenKeys.Add(key))
+                    yield return phone;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that is equal for all notations of the same number, so "+49 (0)30 123"
+        /// and "0049 30-123" both give "+4930123". It is empty when the entry holds no number and
+        /// is meant for comparison only.
+        /// </summary>
+        static string GetPhoneKey(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return string.Empty;
+
+            var text = phone.Trim();
+            // Separators can be significant in addresses and spelled-out extensions, so entries
+            // with letters only match their exact repetition.
+            if (text.Any(char.IsLetter))
+                return text;
+
+            var key = RemovePhoneSeparators(text);
+            var hasDialPrefix = key.StartsWith(InternationalDialPrefix, StringComparison.Ordinal);
+            // National numbers are not matched with international ones, since the country they
+            // belong to is unknown here.
+            if (!hasDialPrefix && !key.StartsWith(InternationalSign, StringComparison.Ordinal))
+                return key;
+
+            // The zero has to be found in the original text, where the parentheses still mark it.
+            var trunkZeroIndex = text.IndexOf(OptionalTrunkZero, StringComparison.Ordinal);
+            if (trunkZeroIndex > 0)
+                key = RemovePhoneSeparators(text.Remove(trunkZeroIndex, OptionalTrunkZero.Length));
+
+            return hasDialPrefix && key.StartsWith(InternationalDialPrefix, StringComparison.Ordinal)
+                ? InternationalSign + key.Substring(InternationalDialPrefix.Length)
+                : key;
+        }
+
+        static string RemovePhoneSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0).ToArray());
         }
 
         public static IEnumerable<object> CreateTags(SearchAddressBookRecordViewModel ab)
